A unit that jostles on the spot for a while loses its order. As soon as its movement counts as stuck, the path is thrown away, even if the crowd or gap blocking it would clear a moment later, and the unit just stands there.

Please let units be configured to try for the same destination a limited number of times before giving up. Real progress or a different destination should restore the full allowance. A unit that has been told to stop must not start walking because of this. Units that don't opt in must behave exactly as they do now.

LateUpdate sums the movement of consecutive moving frames into deltaPosition, and when stuckTick reaches STUCK_DELAY, which is 100, it compares the squared length of that sum with STUCK_DISTANCE. If the sum is too small it calls OnStuck, and OnStuck does one thing: it resets the agent's path. One bad window is therefore enough to drop the order for good. Nothing in OnStuck separates a unit wedged for ever from one held up briefly by its neighbours, and the second kind is probably common when many agents head for the same spot.

I want OnStuck to have a middle step: ask for the same destination again, a bounded number of times, and only then reset. The bound has to be chosen per unit, because a truck on a supply run and a soldier in a melee probably want different patience. A public int that defaults to 0 fits how units are set up, since the spawning code already assigns fields such as pitchEffect and maxPitchAngle on the component. With 0, the comparison of count against limit is never true, so OnStuck ends in the same ResetPath as today. A negative value behaves like 0.

Raising STUCK_DELAY would be simpler, but it is one constant for every unit, and it would only postpone the same abrupt loss. Raising an event and leaving recovery to the owner would make each unit class write its own retry logic, although the destination and the stuck window both live here. I do not expect the new path to differ much from the old one when the obstacle is another agent. The main gain is that the order survives the hold-up, and the route is worked out again from wherever the unit has been pushed.

The count needs clear rules for when it starts over. A completed window that was not stuck means the unit really got somewhere, so LateUpdate clears it there. A new destination should also begin with the full allowance. I could clear the count in every method that sends the agent somewhere, but it is less scattered to remember the destination the count belongs to and compare it inside OnStuck. I compare with STUCK_DISTANCE instead of exact equality, because the agent may report a point slightly adjusted to the mesh, and a tiny drift must not refill the allowance endlessly. Giving up clears the count too, so a later order to the same place is not short of tries.

Take a limit of 2 and a unit that moves every frame but nets (0.3, 0, 0.3) per window, a squared length of 0.18. Under the present lines the path is reset when the first window closes, after 100 moving frames. Under the new ones the first window spends one retry, the second spends the other, and the third resets the path, so the unit gets 300 moving frames in all. With the limit left at 0 it still resets after the first window.

Now suppose that same unit has spent one retry on (10, 0, 4) and is then sent to (12, 0, 4). The squared difference is 4, well above the threshold, so its next stuck window starts counting from zero. If instead it keeps its destination and nets (3, 0, 0) in the next window, the squared length is 9 and the count is cleared in LateUpdate.

Two agent states need care. A unit that has no path can still be pushed about by others; its reported destination is then only its own position, so I check hasPath and go straight to the reset. A unit halted by Stop can also be shoved, and I deliberately do not call Resume on a retry, so that it stays halted. If SetDestination returns false, the retry has failed and OnStuck falls through to the reset.

Tests should pin down that a limit of 0 resets on the first stuck window, that a limit of 2 resets on the third, and that both progress and a distant new destination restore the allowance. One more should check that a stopped agent stays stopped through a retry. The summary at the top of the class says that a stall resets the path, so that sentence has to mention retrying as well.

@@ -2,7 +2,7 @@
  * Drives an object that a NavMeshAgent moves. The Move overloads snap a requested point onto the
  * nav mesh and set the agent's destination. LateUpdate compares the current position with the
  * previous frame's to set isMoving, raise onPositionUpdated, tilt the model according to
- * pitchEffect, and reset the path when movement stalls. previousPosition is the state shared by
+ * pitchEffect, and retry or reset the path when movement stalls. previousPosition is shared by
  * these steps, and it only advances on frames where the position changed. Start offsets the
  * agent's avoidance priority through the shared MovementManager.
  */
@@ -30,6 +30,12 @@
     /// </summary>
     private const int STUCK_DELAY = 100;
 
+    /// <summary>
+    /// How many times in a row a stuck unit asks for its destination again before the path is
+    /// reset. Zero resets the path the first time the unit is stuck.
+    /// </summary>
+    public int stuckRetryLimit;
+
     public PitchEffect pitchEffect;
     public Transform model;
     public NavMeshAgent navMeshAgent;
@@ -65,6 +71,10 @@
 
     private Vector3 previousPosition, deltaPosition;
     private int stuckTick;
+    // Retries already spent on stuckDestination. Progress, another destination or giving up
+    // clears the count.
+    private int stuckRetryCount;
+    private Vector3 stuckDestination;
     private MovementManager movementManagerReference;
 
     private void OnEnable() {
@@ -108,6 +118,10 @@
                 if (deltaPosition.sqrMagnitude < STUCK_DISTANCE) {
                     OnStuck();
                 }
+                else {
+                    // The unit got somewhere in this window, so it has all its retries again.
+                    stuckRetryCount = 0;
+                }
                 deltaPosition = Vector3.zero;
                 stuckTick = 0;
             }
@@ -189,7 +203,31 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the same destination again while retries remain, otherwise gives it up.
+    /// </summary>
     private void OnStuck() {
+        // Without a path the agent reports its own position as destination, so there is nothing
+        // to retry.
+        if (navMeshAgent.hasPath) {
+            Vector3 destination = navMeshAgent.destination;
+            // Destinations less than 0.5 units apart (STUCK_DISTANCE is squared) count as the
+            // same one, so small corrections by the agent do not refill the retries.
+            if ((destination - stuckDestination).sqrMagnitude >= STUCK_DISTANCE) {
+                stuckDestination = destination;
+                stuckRetryCount = 0;
+            }
+
+            if (stuckRetryCount < stuckRetryLimit) {
+                stuckRetryCount++;
+                // No Resume here: a unit halted by Stop and pushed by others has to stay halted.
+                if (navMeshAgent.SetDestination(destination)) {
+                    return;
+                }
+            }
+        }
+
+        stuckRetryCount = 0;
         navMeshAgent.ResetPath();
     }
 
